Hypnotism on new-AI units goes wrong whenever anything interrupts it. Hypnotising an already turned unit flips it back, and once both times run out it is left on the wrong side for good. A unit deactivated meanwhile never returns.

A turned unit should always come back to its own side if alive. A repeated cast should last until the later end, or free the unit at once when the caster is of its own side. An outright side change should end hypnotism and stick. Only one effect object should show. Other code should be able to see whether a unit is hypnotised and for how long, hear when that changes, and end it early.

Hypnotism today lives entirely inside one coroutine. `Hypnotize` reads the layer into a local `wasEnemy`, calls `ToAlly` or `ToEnemy`, waits `time` seconds, and then calls the opposite one if the model is alive. Nothing on the controller records that the unit is turned, so every fact needed to undo it is held in locals of a running enumerator. That is the root of all the trouble I want to fix.

The clearest failure is an overlap. Take a unit on `EnemyLayer` hypnotised for 5 seconds at second 0 and again for 5 seconds at second 3. The first run stores `wasEnemy` as true and makes it an ally. The second run reads the layer at second 3, finds an ally, stores false and makes it an enemy. At second 5 the first run calls `ToEnemy`, which changes no side, and at second 8 the second run calls `ToAlly`. The unit is now an ally permanently, although both effects have expired.

With the new lines the same input behaves as a player would expect. At second 0 `_ownSideIsEnemy` becomes true and the unit turns ally with an end time of 5. At second 3, with a caster from the player's side, the unit is already marked, so its own side is not read again and the end time moves to the larger of 5 and 8. At second 8 `FinishHypnotism` puts it on `EnemyLayer`. If the second cast lasted only 1 second, the larger of 5 and 4 keeps the end at 5, so a weak cast never shortens a strong one.

The second weakness is deactivation. Unity stops the coroutines of an object that is deactivated and does not resume them when it comes back, so the half after `WaitForSeconds` never runs and the unit keeps the borrowed side. I could try to repair this in `OnEnable` or `OnDisable`, but the base class or a subclass may well use those messages already, and hiding one of them would do more damage than the bug. A pending `Invoke` survives deactivation and runs on the same scaled time as `WaitForSeconds`, so scheduling the end that way solves it without touching the lifecycle messages. It also makes `System.Collections` unnecessary here, since `IEnumerator` has no other use.

Starting on an inactive unit needs its own thought. At present `StartCoroutine` refuses an inactive object, so no side changes. If I moved the work into a plain method, an inactive unit would suddenly be turned. I keep today's outcome with an explicit check of `activeInHierarchy` at the top; the only difference is that the engine's complaint about the coroutine no longer appears.

A repeated cast needs a rule about who casts. Simply prolonging every time would mean that an enemy who hypnotises its own turned comrade keeps it on the wrong side for longer, which is absurd. Today such a cast at least flips the unit back immediately. So when the caster stands on the unit's own side the hypnotism finishes at once, and otherwise it is prolonged. The ability passes the controller of its parent as the caster, so the information is there. A null caster has no side and is treated as prolonging.

`ToAlly` and `ToEnemy` are public, and `HypnotismEffect` calls both. Inside the old coroutine they served as the temporary swap too, so an outright order given during the wait was overwritten when time ran out. I separate the two meanings: a private `JoinSide` does the bare work on the layer, the view area and the target, while the public methods go through `SettleOnSide`, which ends any running hypnotism first. For a unit that is not hypnotised, the same four steps run in the same order as before.

I take `HypnotismEffect` to be the path for units on the old AI, because the ability tests `NewVersionAI`; it is probably never mixed with `HypnotizmEffect` on the same unit. If it were, its closing side change would count as an outright order and end the hypnotism, which still leaves a coherent state.

The outside view follows from having real state. A turned enemy is currently indistinguishable from a true ally, since only the layer differs. `IsHypnotized` and `HypnotismTimeLeft` answer that question, and `OnHypnotismChangedEvent` tells listeners of the start and the end, following the naming and the null check already used for damage. It is raised once the side has been set, so a listener reads the final layer. Prolonging raises nothing, because the state has not changed.

The particle object now belongs to the hypnotism and not to each cast. Two overlapping casts today leave two copies parented to the unit. I replace the earlier copy when a new cast brings its own prefab and keep it when the cast brings none, so there is never more than one. It still disappears at the end whether or not the unit is alive, and now also when the unit is freed early.

Death keeps its present meaning. A unit whose model is dead or missing when the time is up is not moved to another side, and only the effect and the mark go. I do not end hypnotism at the moment of death: damage handling is overridden in at least some subclasses probably, and hooking into it would spread this feature across code that has nothing to do with sides.

On release I only clear the state: the pending call is cancelled and the effect destroyed, with no side change and no event. Joining a side goes through `ViewArea`, which may create a component, and the neighbouring comment in `OnReleaseResource` is explicit that releasing must not do that.

One limit stays on purpose. A unit on neither layer counts as not enemy, so it is turned into an enemy and afterwards becomes an ally, just as now. Putting its first layer back would be easy, but its view area would need its earlier target layers too, and all I use there is `SetTargetLayers`, which writes them. A half-restored neutral seems worse than the known behaviour, so I record it in the comment.

Tests should pin the overlap first: two casts from the other side at seconds 0 and 3, then the enemy layer after second 8, with one event of true and one of false. Then come a shorter second cast, a cast by the unit's own side, an outright `ToAlly` during hypnotism that still holds after the original end time, a unit deactivated across the end, and a unit that dies while turned. It is also worth checking in the engine that `Invoke` finds `FinishHypnotism` on concrete subclasses; it is public, so I expect no difficulty.

@@ -3,11 +3,11 @@
  * use and add one if it is missing. StateMachine also binds itself to this controller and calls
  * Next whenever a state finishes. OnDamage routes a hit through the DamageSystem and the damage
  * listeners before lowering the model's health, and does nothing once the model is dead. ToAlly
- * and ToEnemy switch the unit's layer and the layers its view area looks for, and Hypnotize uses
- * them to swap a unit's side for a while and then swap it back.
+ * and ToEnemy switch the unit's layer and the layers its view area looks for, and end any
+ * hypnotism. HypnotizmEffect swaps a unit's side for a while; the controller remembers the unit's
+ * own side meanwhile, and FinishHypnotism gives it back.
  */
 using System;
-using System.Collections;
 using CytaVan.Core;
 using CytaVan.Core.State;
 using CytaVan.UI;
@@ -30,6 +30,11 @@
             Backward = 1,
             CustomLookPoint = 2
         }
+
+        private const string AllyLayerName = "AllyLayer";
+        private const string EnemyLayerName = "EnemyLayer";
+        // Must match the name of the method, since Invoke finds it by name.
+        private const string FinishHypnotismMethod = "FinishHypnotism";
 
         [SerializeField]
         private Animator _animator;
@@ -56,8 +61,20 @@
         private DamageSystem _damageSystem;
         private BehaviorDataHolder _myBehavior;
         private bool _isFallDown;
+        private bool _isHypnotized;
+        // The side to give back when the hypnotism ends; it has a meaning only while the unit is
+        // hypnotised.
+        private bool _ownSideIsEnemy;
+        private float _hypnotismEndTime;
+        private GameObject _hypnotismEffect;
 
         public event Action<float, Attacker> OnDamageRecievedEvent;
+
+        /// <summary>
+        /// Raised with true when the unit gets hypnotised and with false when that ends. The side is
+        /// already changed by then.
+        /// </summary>
+        public event Action<bool> OnHypnotismChangedEvent;
 
         public abstract Unit Model { get; }
 
@@ -241,6 +258,24 @@
             get { return _isFallDown; }
         }
 
+        public bool IsHypnotized
+        {
+            get { return _isHypnotized; }
+        }
+
+        /// <summary>
+        /// Seconds until the unit returns to its own side; 0 when it is not hypnotised.
+        /// </summary>
+        public float HypnotismTimeLeft
+        {
+            get { return _isHypnotized ? Mathf.Max(0f, _hypnotismEndTime - Time.time) : 0f; }
+        }
+
+        private bool IsOnEnemyLayer
+        {
+            get { return GameObject.layer == LayerMask.NameToLayer(EnemyLayerName); }
+        }
+
         public void SetAttackTarget(Transform target)
         {
             AttackTarget = target;
@@ -295,6 +330,9 @@
         protected override void OnReleaseResource()
         {
             base.OnReleaseResource();
+            // Only the pending end and the effect object go. The side is left alone and nobody is
+            // told, since the unit itself is going away.
+            ClearHypnotism();
             // The backing fields are used instead of the properties, so releasing never creates
             // components just to unsubscribe from them.
             if (_viewArea != null)
@@ -378,85 +416,160 @@
         }
 
         /// <summary>
-        /// The unit joins the player's side and looks for enemies.
+        /// The unit joins the player's side and looks for enemies. A running hypnotism ends, and the
+        /// unit stays on this side.
         /// </summary>
         public void ToAlly()
         {
+            SettleOnSide(false);
+        }
+
+        /// <summary>
+        /// The unit joins the enemies' side and looks for the player and the allies. A running
+        /// hypnotism ends, and the unit stays on this side.
+        /// </summary>
+        public void ToEnemy()
+        {
+            SettleOnSide(true);
+        }
+
+        /// <summary>
+        /// Hypnotism of a unit on the new AI: it changes side for the time given, then returns to its
+        /// own side unless it has died. Cast again meanwhile, it lasts until the later end, or frees
+        /// the unit at once when the caster is of the unit's own side.
+        /// </summary>
+        public void HypnotizmEffect(UnitController caster, float time, GameObject particleEffect)
+        {
+            // An inactive unit cannot be hypnotised.
+            if (!GameObject.activeInHierarchy)
+            {
+                return;
+            }
+            if (_isHypnotized && caster != null && caster.IsOnEnemyLayer == _ownSideIsEnemy)
+            {
+                FinishHypnotism();
+            }
+            else
+            {
+                ShowHypnotismEffect(particleEffect);
+                if (_isHypnotized)
+                {
+                    RunHypnotismUntil(Mathf.Max(_hypnotismEndTime, Time.time + time));
+                }
+                else
+                {
+                    StartHypnotism(time);
+                }
+            }
+            // Clears the caster's target when it is this unit, so the caster does not keep
+            // attacking the unit whose side it just changed.
+            if (caster != null && caster.AttackTarget == Transform)
+            {
+                caster.AttackTarget = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the hypnotism, when its time is up or earlier. A living unit returns to its own side;
+        /// a dead one keeps the side it had when it died.
+        /// </summary>
+        public void FinishHypnotism()
+        {
+            if (!_isHypnotized)
+            {
+                return;
+            }
+            if (Model != null && !Model.IsDead())
+            {
+                SettleOnSide(_ownSideIsEnemy);
+                return;
+            }
+            ClearHypnotism();
+            RaiseHypnotismChanged(false);
+        }
+
+        private void StartHypnotism(float time)
+        {
+            // The side is read from the layer, and only here, while the unit is still on its own
+            // side. Any unit not on the enemy layer, a neutral one included, becomes an enemy, and
+            // later becomes an ally rather than returning to its first layer.
+            _ownSideIsEnemy = IsOnEnemyLayer;
+            _isHypnotized = true;
+            RunHypnotismUntil(Time.time + time);
+            JoinSide(!_ownSideIsEnemy);
+            RaiseHypnotismChanged(true);
+        }
+
+        private void RunHypnotismUntil(float endTime)
+        {
+            _hypnotismEndTime = endTime;
+            // Invoke is used rather than a coroutine because it still fires when the object has
+            // been deactivated in the meantime.
+            CancelInvoke(FinishHypnotismMethod);
+            Invoke(FinishHypnotismMethod, endTime - Time.time);
+        }
+
+        private void ShowHypnotismEffect(GameObject particleEffect)
+        {
+            if (particleEffect == null)
+            {
+                return;
+            }
+            // A repeated cast replaces the effect object, so the unit never carries two.
+            if (_hypnotismEffect != null)
+            {
+                Destroy(_hypnotismEffect);
+            }
+            // The effect object is parented to the unit so it follows it for the whole time.
+            _hypnotismEffect = Instantiate(particleEffect, Transform.position, Quaternion.identity) as GameObject;
+            _hypnotismEffect.transform.parent = Transform;
+        }
+
+        /// <summary>
+        /// Forgets a running hypnotism without changing the side. Returns whether there was one.
+        /// </summary>
+        private bool ClearHypnotism()
+        {
+            if (!_isHypnotized)
+            {
+                return false;
+            }
+            _isHypnotized = false;
+            CancelInvoke(FinishHypnotismMethod);
+            if (_hypnotismEffect != null)
+            {
+                Destroy(_hypnotismEffect);
+            }
+            _hypnotismEffect = null;
+            return true;
+        }
+
+        private void SettleOnSide(bool enemy)
+        {
+            bool wasHypnotized = ClearHypnotism();
+            JoinSide(enemy);
+            if (wasHypnotized)
+            {
+                RaiseHypnotismChanged(false);
+            }
+        }
+
+        private void JoinSide(bool enemy)
+        {
             // The layer is set on this object only, not on its children.
-            GameObject.layer = LayerMask.NameToLayer("AllyLayer");
-            ViewArea.SetTargetLayers("EnemyLayer");
+            GameObject.layer = LayerMask.NameToLayer(enemy ? EnemyLayerName : AllyLayerName);
+            ViewArea.SetTargetLayers(enemy ? AllyLayerName : EnemyLayerName);
             // The seen items and the target are cleared so that no unit of the side just joined
             // stays listed or attacked.
             ViewArea.Items.Clear();
             AttackTarget = null;
         }
 
-        /// <summary>
-        /// The unit joins the enemies' side and looks for the player and the allies.
-        /// </summary>
-        public void ToEnemy()
-        {
-            GameObject.layer = LayerMask.NameToLayer("EnemyLayer");
-            ViewArea.SetTargetLayers("AllyLayer");
-            ViewArea.Items.Clear();
-            AttackTarget = null;
-        }
-
-        /// <summary>
-        /// Hypnotism of a unit on the new AI: it changes side for the time given, then changes back
-        /// unless it has died.
-        /// </summary>
-        public void HypnotizmEffect(UnitController caster, float time, GameObject particleEffect)
-        {
-            // Runs as a coroutine on this unit. If this object is disabled or destroyed before the
-            // time ends, the coroutine stops, and the side is not switched back.
-            StartCoroutine(Hypnotize(caster, time, particleEffect));
-        }
-
-        private IEnumerator Hypnotize(UnitController caster, float time, GameObject particleEffect)
-        {
-            GameObject effect = null;
-            if (particleEffect != null)
-            {
-                // The effect object is parented to the unit so it follows it for the whole time.
-                effect = Instantiate(particleEffect, Transform.position, Quaternion.identity) as GameObject;
-                effect.transform.parent = Transform;
-            }
-            // The side is read from the layer. Any unit not on the enemy layer, a neutral one
-            // included, becomes an enemy, and later becomes an ally rather than returning to its
-            // first layer.
-            bool wasEnemy = GameObject.layer == LayerMask.NameToLayer("EnemyLayer");
-            if (wasEnemy)
-            {
-                ToAlly();
-            }
-            else
-            {
-                ToEnemy();
-            }
-            // Clears the caster's target when it is this unit, so the caster does not keep
-            // attacking the unit it just turned.
-            if (caster != null && caster.AttackTarget == Transform)
-            {
-                caster.AttackTarget = null;
-            }
-            yield return new WaitForSeconds(time);
-            // The effect object goes when the time is up, whether or not the unit is still alive.
-            if (effect != null)
-            {
-                Destroy(effect);
-            }
-            // A unit that died during the time keeps the side it had when it died.
-            if (Model != null && !Model.IsDead())
-            {
-                if (wasEnemy)
-                {
-                    ToEnemy();
-                }
-                else
-                {
-                    ToAlly();
-                }
+        private void RaiseHypnotismChanged(bool hypnotized)
+        {
+            if (OnHypnotismChangedEvent != null)
+            {
+                OnHypnotismChangedEvent(hypnotized);
             }
         }
     }
